When a date cell can't be read, the only report is "Date Value: " plus the cell text. It doesn't say which sheet, row or column, which pattern was tried, or why the pattern parse failed. That makes a bad date in a large import hard to find and fix.

GetDate parses the cell's formatted text in two steps. First it tries DateTime.Parse with a DateTimeFormatInfo built from datePattern. If that throws, the bare catch (Exception) drops the error and tries DateTime.FromOADate(Convert.ToDouble(s)). Only if that second step also throws is anything reported. Program.HandleException then gets e2 and the message "Date Value: " + s. So the report carries the serial-number conversion error and the raw text, and nothing else. The first, more useful failure is lost. So are the sheet name, the row cursor and the column the caller asked for, even though GetDate has all three in worksheet, rowIndex and the column argument.

I want the message to say where the cell is and why both readings failed. I will keep the existing "Date Value: " prefix and keep the call to Program.HandleException. The return value stays DateTime.MinValue and the same exception object is reported, so callers and the handler behave as before. I'm not rethrowing or changing exception types: the fallback's silent recovery is intended, and only the failure report is thin. I will name the first catch's exception so its Message can go into the report. I'll also add a small private helper that formats the location. A helper keeps the long message readable, and the other converters could use the same wording later.

There is one edge case. If the sheet's MaxRow was not above zero, the constructor never positions the cursor, so curRow is null. rowIndex then still holds its default and would name a row that was never read. In that case the helper says there is no current row instead of printing a misleading index. The row is given as the raw rowIndex, counted the same way setRow counts, so a user can pass it straight back to setRow.

Take a cell whose text is "31/12/2020", read with the default pattern "MM-dd-yyyy" on sheet "Orders" at row index 4, column 2. The pattern parse probably fails because 31 is not a month, and Convert.ToDouble fails too. Today the report says "Date Value: 31/12/2020". Afterwards it says "Date Value: '31/12/2020' at sheet 'Orders', row 4, column 2 did not match pattern 'MM-dd-yyyy' (…parse message…) and is not an Excel serial date". A test should check that the message contains the sheet name, row, column and pattern, and that DateTime.MinValue is still returned.

@@ -31,6 +31,18 @@
             }
         }
 
+        // Describes where the cursor is for diagnostics; rowIndex is only meaningful once a row
+        // has been positioned, so a null curRow is reported as having no current row.
+        string CellLocation(int column)
+        {
+            string where = "sheet '" + worksheet.Name + "', ";
+            if (curRow == null)
+                where += "no current row";
+            else
+                where += "row " + rowIndex;
+            return where + ", column " + column;
+        }
+
         #region IDataTable Members
 
         public int columns
@@ -76,19 +88,22 @@
                 // settings come from a fresh DateTimeFormatInfo, not the current culture.
                 dt = DateTime.Parse(s, dateFormatInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
             }
-            catch (Exception)
+            catch (Exception parseError)
             {
                 // Excel's own date style. Convert
                 try
                 {
                     // The fallback reads the text as an OLE Automation day count whose fraction is
                     // the time of day, so 0.5 means noon. If this also fails, the error is
-                    // reported and DateTime.MinValue is returned.
+                    // reported with the cell location, the pattern and the first parse failure,
+                    // and DateTime.MinValue is returned.
                     dt = DateTime.FromOADate(Convert.ToDouble(s));
                 }
                 catch (Exception e2)
                 {
-                    Program.HandleException(e2, "Date Value: " + s);
+                    Program.HandleException(e2, "Date Value: '" + s + "' at " + CellLocation(column) +
+                        " did not match pattern '" + datePattern + "' (" + parseError.Message +
+                        ") and is not an Excel serial date");
                 }
             }
             return dt;
